When a tool job button is unlocked or locked while the pointer is resting on it, the button changes at once but its tooltip keeps the old text until the pointer leaves and comes back. A player can therefore see a clickable button whose tooltip still describes it as locked. An open tooltip should follow the button's lock state as soon as that state changes, without disturbing tooltips belonging to other elements.

Update already notices everything needed here. When the science manager's DataVersion differs from updatedVersion, it works out isUnlocked again and calls SetButtonUnlocked or SetButtonLocked. It stops there, though, and nothing in that block touches the tooltip. The comment in UpdateHover admits the gap: a change during a hover is not shown until the pointer enters again. So the button and its tooltip can disagree for as long as the player keeps the pointer still.

The natural fix is to have Update call UpdateHover itself once the new state is known. That method already chooses its text from isUnlocked and does nothing unless isPointerHovering is true, so it can be called from Update without a second hover check, and buttons that are not under the pointer leave the shared tooltip alone. I could call it on every version change, but DataVersion probably moves for many reasons unrelated to this button, and the text only needs to differ when the lock state does. Remembering the previous value of isUnlocked and comparing it afterwards limits the redraw to real flips. The button calls stay unconditional within the version check, because the first evaluation has to set the button even if the result happens to equal the field's starting value.

Take a hovered button whose LockedResearch names a known researchable that is not complete, with updatedVersion at 7. The research finishes and DataVersion becomes 8. Today isUnlocked goes from false to true and the button becomes interactable, while the tooltip keeps its locked text. With the change, wasUnlocked is false and isUnlocked is true, so UpdateHover runs and sets the tooltip to the translations of HoverA and HoverB. If DataVersion then moves to 9 because of some other research, both values are true and the tooltip is not set again.

The comparison works in both directions, so a button that becomes locked under the pointer gets its locked text too. The refresh has to come after isUnlocked is assigned, otherwise it would draw the old state; I put it after the button calls so that both are settled first. An empty or unknown LockedResearch still evaluates to unlocked. On the very first evaluation isUnlocked may flip from its starting value, which I expect to be false; that is harmless without a hover, and with one it corrects the text. The comment in UpdateHover becomes wrong and has to describe the new behaviour.

A test should enter the button while its research is incomplete, complete the research, let Update run and check that the tooltip now shows the unlocked text without a second enter. A second case should leave the button before the state flips and check that the tooltip is not set again. The existing interface test calls OnPointerEnter and OnPointerExit with null, and both keep working as they do now, since their signatures and bodies need no change.

@@ -48,6 +48,7 @@
             if (scienceManager != null && scienceManager.DataVersion != updatedVersion)
             {
                 updatedVersion = scienceManager.DataVersion;
+                bool wasUnlocked = isUnlocked;
                 isUnlocked = true;
                 Researchable researchable;
                 // An empty LockedResearch or an unknown research name leaves the button unlocked.
@@ -62,6 +63,12 @@
                 else
                 {
                     SetButtonLocked();
+                }
+                // Most version changes concern other research, so an open tooltip is only set
+                // again when the lock state of this button flips.
+                if (isUnlocked != wasUnlocked)
+                {
+                    UpdateHover();
                 }
             }
         }
@@ -101,8 +108,8 @@
         {
             if (isPointerHovering)
             {
-                // Uses the result of the last version check; a change during a hover is not shown
-                // until the pointer enters again.
+                // Uses the result of the last version check; Update calls this again when a later
+                // check flips that result, so an open tooltip follows the lock state.
                 if (isUnlocked)
                 {
                     InventoryHover.Set(Locale.GetTranslation(HoverA), Locale.GetTranslation(HoverB));
